The Babylon ghost mode effect script keeps no trace of the actors it is run on. Once its one-time log line is out, a run for an actor leaves nothing behind, so no other server code can tell who should count as ghosted. Let callers ask a script instance whether a given actor is under its effect, until that instance is disposed. Existing log output stays as it is.

Today the actor overload of Run does one thing: if _stubLoggedRun3 is still false, it sets it and writes an Error line naming the script and the actor. Every later call, for any actor, falls straight through. Dispose is empty. So the one fact this script is in a position to know, namely which actors it has been run on, is dropped each time. Anything that wants to treat a ghosted actor differently, targeting or detection for instance, has nothing to ask, and the real effect cannot be built until that state exists.

I want the script to remember those actors and answer a yes or no question about them. The actor overload records its actor on every call, before the log check, so the record does not depend on whether the flag is already set. A public IsGhosted method reports membership, and Dispose empties the record. The log line itself, its text and its once-only rule are untouched. I limit this to the actor overload because it is handed the affected actor directly. For a run that arrives with only a session or an object, picking the actor would be guesswork, so those keep only logging, and the header comment should say so.

The log flags are static, and I could follow that pattern with a shared set. I prefer a set owned by the instance. With a shared one, disposing one instance would either wipe actors that another still affects or require counting holders per actor. An instance set makes Dispose a plain clear, and the actor references go away with the script. The cost is that a caller needs the script instance to ask, which probably suits code that already manages the scripts. I key on the Actor object itself rather than its hex id, which assumes the server keeps one Actor object per live actor; that is probably so but should be checked.

Take a fresh instance, actors A and B, and a call to Run for A made twice. At present the first call logs if nobody has logged before, the second does nothing, and no record of A exists. With the change the logging is identical, IsGhosted gives true for A and false for B, and the second call adds nothing because a set holds A once. After Dispose, A gives false too. If another instance has already set _stubLoggedRun3, A is still recorded although no line is written.

Scripts may probably be run and queried from different threads, so all three accesses take a lock on the set. I see no signal here for the effect ending other than Dispose, so an actor stays ghosted until then. Tests should pin the recorded and unrecorded actor, the repeated run, recording when the flag is already set, two instances staying independent, and Dispose clearing only its own instance.

@@ -1,9 +1,11 @@
 /*
- * Placeholder script on ScriptBase: each entry point only writes one Error-level log line and
- * otherwise does nothing. Init and the three Run overloads each check and set their own static
+ * Placeholder script on ScriptBase: the effect itself is not implemented, and Init and the three
+ * Run overloads each write one Error-level log line. Each of them checks and sets its own static
  * flag. After the first call sets a flag, later calls to that method from any instance log
- * nothing. Dispose has nothing to release.
+ * nothing. The actor overload of Run also records its actor, so that callers can ask this
+ * instance who is ghosted; the other two overloads only log. Dispose clears that record.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.NetworkHandling;
@@ -54,8 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Actors this instance has been run on. Not static, so disposing one instance leaves the
+        /// actors of another alone. Also serves as the lock for every access to it.
+        /// </summary>
+        private readonly HashSet<Actor> _ghostedActors = new();
+
+        /// <summary>
+        /// True if this instance has been run on the actor and has not been disposed since.
+        /// </summary>
+        public bool IsGhosted(Actor actor)
+        {
+            lock (_ghostedActors)
+            {
+                return _ghostedActors.Contains(actor);
+            }
+        }
+
         public override void Run(Actor actor, TesObject tesObject)
         {
+            // Recorded on every call, whether or not the log line below is still due.
+            lock (_ghostedActors)
+            {
+                _ghostedActors.Add(actor);
+            }
+
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
@@ -64,10 +89,15 @@
         }
 
         /// <summary>
-        /// The static flags stay set here, so a new instance of the class will not log again.
+        /// Ends ghost mode for the actors of this instance. The static flags stay set here, so a
+        /// new instance of the class will not log again.
         /// </summary>
         public override void Dispose()
         {
+            lock (_ghostedActors)
+            {
+                _ghostedActors.Clear();
+            }
         }
     }
 }
